For the friend count and the guild member count, the second achievement argument is -1 when there is nobody. AchieveStatus only offers that raw number, so code that shows or adds it up as a quantity gets minus one. An achievement status should be able to give a usable count, zero when there is nobody, and still tell "none" apart from a real zero. Raw values and other achievement types must stay as they are.

The comments on FriendCount and GuildMemberCount both say that argument 2 holds the count, and that -1 is used when there is none. So the same slot carries two things: a quantity, and a marker for "nothing here". AchieveStatus is three bare fields, achive_no, value_a and value_b, and nothing on it hints at that double meaning. The status list response copies value_b straight off the wire, so if the server follows the documented convention, the -1 probably arrives untouched in whatever screen or sum reads it next.

Turning value_b into a property that clamps negatives would be the shortest route, but I don't want it. The struct knows only achive_no, not the type, so it would have to clamp for every achievement, and any code that already compares against -1 would silently stop matching. Leaving the field alone and offering a reading that takes the AchieveType keeps existing readers exactly where they are. The cost is that each place that wants a clean count has to ask for it, and those places still have to be checked one by one.

The knowledge of which types use the marker belongs beside the enum, so I put it in a small static class, AchieveNoneValue, holding the value and a UsesNoneValue check on AchieveType. The status then gets IsNoneB, which answers whether argument 2 means "none", and GetCountB, which returns 0 in that case and value_b otherwise. Keeping IsNoneB public matters because GetCountB alone folds "none" and a genuine 0 together. I also point the two enum comments at the new class, so somebody reading about -1 finds the way to handle it.

Take a FriendCount status with value_b at -1. Today the only thing to read is value_b, which is -1; with the change GetCountB( AchieveType.FriendCount ) gives 0 and IsNoneB gives true, while value_b still reads -1. With value_b at 3, GetCountB gives 3 and IsNoneB gives false. An OverallDead status holding -1 is different: its comment documents no such marker, so GetCountB hands back -1 unchanged. PartyMemberCount is documented as 1 to 3 and stays out of the check for the same reason.

I match exactly -1 and not every negative number. A -5 friend count has no documented meaning, and turning it into 0 would hide bad data. Tests should pin FriendCount and GuildMemberCount at -1, 0 and a positive count, with IsNoneB true only for the first, plus OverallDead at -1 coming back as -1. One more should confirm that value_b is unchanged after both calls. An AchieveType number that the enum does not define falls to the default branch and is returned raw, which is the safe answer for a type whose arguments are unknown.

@@ -15,9 +15,9 @@
     OverallDead = 14,	/// <summary>  累计死亡：引数1=0、引数2=死亡数 </summary>
     EmotionPlay = 15,	/// <summary>  扩展按钮：引数1=扩展按钮的ID </summary>
     RoginTime = 16,	/// <summary>  游戏时间：引数1=游戏时间(单位：秒) </summary>
-    FriendCount = 17,	/// <summary>  友情数：引数1=0,引数2=友情数(没有的场合->-1) </summary>
+    FriendCount = 17,	/// <summary>  友情数：引数1=0,引数2=友情数(没有的场合->-1、参照AchieveNoneValue) </summary>
     MultipleTypesAchieve = 18,  /// <summary>  复合炼成：引数1=未使用(=0)、引数2=炼成的复合回数 </summary>
-    GuildMemberCount = 19,	/// <summary>  人脉数：引数1=0,引数2=人脉数(没有的场合->-1) </summary>
+    GuildMemberCount = 19,	/// <summary>  人脉数：引数1=0,引数2=人脉数(没有的场合->-1、参照AchieveNoneValue) </summary>
     OverallAchive = 20, /// <summary>  累计炼成回数：引数1=0、引数2=炼成回数 </summary>
     PartyMemberCount = 21,/// <summary>  队伍：引数1=0,引数2=队伍人数(1~3)  </summary>
     CollectBook = 28,/// <summary>  收集图鉴：引数1=图鉴收集需要的道具 </summary>
@@ -44,11 +44,43 @@
     LATEST_MAP = 80,					//引き継ぎIDでの発見
 }
 
+/// <summary> 引数2中表示「没有」的值 </summary>
+public static class AchieveNoneValue
+{
+    /// <summary> 「没有」的场合，代替个数放入引数2的值 </summary>
+    public const long VALUE = -1;
+
+    /// <summary> 引数2有可能表示「没有」的类型 </summary>
+    public static bool UsesNoneValue( this AchieveType type )
+    {
+        switch( type )
+        {
+        case AchieveType.FriendCount:
+        case AchieveType.GuildMemberCount:
+            return true;
+        default:
+            return false;
+        }
+    }
+}
+
 public struct AchieveStatus
 {
     public int achive_no;
     public long value_a;
     public long value_b;
+
+    /// <summary> 引数2是否表示「没有」(和个数0区别用) </summary>
+    public bool IsNoneB( AchieveType type )
+    {
+        return type.UsesNoneValue() && this.value_b == AchieveNoneValue.VALUE;
+    }
+
+    /// <summary> 引数2作为个数取得：「没有」的场合返回0，其他照原样返回 </summary>
+    public long GetCountB( AchieveType type )
+    {
+        return this.IsNoneB( type ) ? 0 : this.value_b;
+    }
 }
 public struct AchieveClearInfo
 {
